The parser reads every motion's frames and each joint's raw rotation, but offers no way to ask what the model looks like at a given moment of a motion. Each caller has to add up frame durations, find the frame that is playing, turn the raw values into rotations, blend toward the next frame and walk the joint tree itself. Wanted: the parsed model can report, for a chosen motion and time, each joint's local rotation, its world rotation and its world position. Time past the end holds the last frame. A motion without frames gives the rest pose. Nothing read today may change.

Today the file parses two separate structures. `Mns` walks the mesh tree and fills `alJnt` and `alMesh`. Each `MeshJnt` holds its `index`, its `parent` and an `absOrg` accumulated from the parents. `MeshMotn` reads `cntMotn` motions into `alalEnt`, one `MotnEnt[]` per motion. Each `MotnEnt` has a `Duration` taken from `v00` and `cntMesh` `MotnJnt` entries, and each `MotnJnt` already turns its raw values into a normalized `Quat`. Every piece needed to pose the skeleton is present, but nothing joins them. Probably the exporter and the viewer each want a pose at a given time and would otherwise do the same arithmetic themselves.

The data suggests a time model. `Duration` is a per-frame length, so a motion's frames run one after another, and frame j starts at the sum of the durations before it. The motion's length is the sum of all durations. I treat each frame as a key that turns toward the next frame's rotations over its own duration, and I hold the last frame. Holding keeps the behaviour monotone and free of surprises. A caller that wants a loop can take the time modulo the motion's length. Looping inside the sampler would instead force a blend from the last frame back to the first, which the file gives no basis for.

I split the work into three layers on `MeshMotn`, plus one on `Mns`. `GetDuration(motion)` sums the durations and gives 0 for an empty motion. `FindFrame(motion, time, out fraction)` walks the frames with a running start time and keeps the last frame whose start is not after `time`. It returns that index and the fraction of the frame's duration already passed, capped at 1. For a motion with no frames it returns -1. `Sample(motion, time)` uses it to build `cntMesh` local rotations by blending frame j toward frame j+1. When j is the last frame, it blends the frame with itself. `alalEnt[motion]` indexes a `List`, so a bad motion index throws `ArgumentOutOfRangeException` with no extra guard.

I compute start times on each call instead of caching them in the constructor. `alalEnt` is a public list that a caller could change, and a cache filled while reading would go stale silently. Motions have few frames, so a linear walk per sample costs little, and it keeps the constructor's reading exactly as it is. The reading order, the end markers 0 and -1, and the empty array added for an empty table all stay untouched.

The blend belongs with the rotation. A static `MotnJnt.Slerp(from, to, amount)` calls SlimDX's `Quaternion.Slerp` on the two `Quat` values and normalizes the result. I blend the quaternions rather than lerping `v0`, `v2` and `v4` and rebuilding. The angles combine in a fixed X, Y, Z order, so linear angle interpolation does not give the shortest path and can flip when a value wraps.

Edge cases in `FindFrame` need care. Negative time is clamped to 0. Time past the end lands in the last frame with fraction 1 and then holds, because `to` equals `from` there. A frame of duration 0 shares its start time with the next frame. Since the walk keeps the last frame whose start is `<= time`, such a frame is passed over unless it is the final one. Its fraction stays 0 rather than dividing by zero. For durations 10, 0, 5 and time 10, the walk visits all three starts (0, 10 and 10) and returns frame 2 with fraction 0, so the zero-length frame never shows.

A motion without frames returns `Quaternion.Identity` for every one of the `cntMesh` joints. That is the rest pose the mesh tree already describes, and it lets a caller iterate without checking. Throwing would make an otherwise valid file, whose table starts with 0, unusable for posing.

World rotations go on `Mns` as `PoseRotations`, because only `Mns` knows the tree. The motion header's joint count is called "number of meshs", and `alMesh[i]` pairs with `alJnt[i]`, so motion joint i probably drives `alJnt[i]`. If `Sample` returns a different count from `alJnt.Count`, I throw `InvalidDataException`, as `Walk` does for a malformed tree, instead of guessing a mapping. The file's own comment in `Quat` says `a * b` rotates by a and then by b. A child's world rotation is therefore `local * world[parent]`: its own turn first, then its parent's.

Iterating `alJnt` in index order is safe for this composition. `Walk` adds a node before it recurses into the sibling chain and then into the child. Each parent therefore gets its index before any of its children, and `world[parent.index]` is always filled by the time a child needs it. Root siblings have a null parent and take their local rotation unchanged.

`PosePositions` builds on that. It needs each joint's offset from its parent. `Walk` passes the parent's `absOrg` down, so that offset is `absOrg - parent.absOrg`. For a joint with no parent it is `absOrg` itself, since the root chain starts from `Vector3.Zero`. I expose this as a read-only `RelOrg` on `MeshJnt` so the subtraction has a name. A child's position is its parent's position plus `RelOrg` turned by the parent's world rotation. I use `Vector3.TransformCoordinate` with `Matrix.RotationQuaternion`, both of which return the types needed in SlimDX. Roots keep their `absOrg`.

Take a motion of two frames, each lasting 10, where frame 0 has all raw values 0 and frame 1 has `v0` = 1500, which is 10 degrees about X. At time 5, `FindFrame` returns frame 0 with fraction 0.5, and `Sample` gives 5 degrees about X for that joint, with w ≈ cos(2.5°) ≈ 0.99905. Today the only option is to pick `alalEnt[m][0]` or `[1]` and read 0 or 10 degrees. At time 25, which is past the length of 20, the new code returns frame 1 with fraction 1, so the pose is exactly frame 1's 10 degrees.

For positions, use the fixture's shape: a root at (100, 200, 300) with a child whose `absOrg` is (110, 220, 330). The child's `RelOrg` is (10, 20, 30). With every rotation identity, as in an empty motion, `PosePositions` puts the child back at (110, 220, 330), so the rest pose matches what `Walk` computed. A 90-degree turn of the root about Z would move the child's offset to (-20, 10, 30).

I also update the `Duration` comment so it states how the sampler reads it, and I add a class comment on `MeshMotn` describing the time model. Nothing existing changes. The constructors, fields, lists and the order in which they are filled are as before. The uses in the exporter, the viewer and the tests only read `alJnt`, `alMesh`, `alalEnt` and the face helpers, so they compile and behave the same.

Tests should pin down several things. `GetDuration` sums the durations. `FindFrame` gives the right frame and fraction at the start, the middle, an exact frame boundary, past the end and before 0, and skips zero-length frames. `Sample` at fraction 0 equals the frame's own `Quat`, and an empty motion gives identities. `PoseRotations` throws when the joint counts differ. An identity pose from `PosePositions` reproduces every `absOrg`.

@@ -47,6 +47,44 @@
             motn = new MeshMotn(si, offMotn);
         }
 
+        /// <summary>
+        /// World rotation of every joint in alJnt for a motion at a time. Motion joint i drives
+        /// alJnt[i]. A child turns by its own rotation and then by its parent's, since a * b
+        /// rotates by a and then by b. Parents come before their children in alJnt, so one pass
+        /// in index order is enough.
+        /// </summary>
+        public Quaternion[] PoseRotations(int motion, float time) {
+            Quaternion[] local = motn.Sample(motion, time);
+            if (local.Length != alJnt.Count)
+                throw new InvalidDataException("Motion has " + local.Length + " joints but the mesh tree has " + alJnt.Count);
+            Quaternion[] world = new Quaternion[alJnt.Count];
+            foreach (MeshJnt jnt in alJnt) {
+                if (jnt.parent == null)
+                    world[jnt.index] = local[jnt.index];
+                else
+                    world[jnt.index] = Quaternion.Normalize(local[jnt.index] * world[jnt.parent.index]);
+            }
+            return world;
+        }
+
+        /// <summary>
+        /// World position of every joint in alJnt for a motion at a time. Joints without a parent
+        /// stay at their absOrg; any other joint sits at its parent's position plus its RelOrg
+        /// turned by the parent's world rotation. An identity pose gives back each absOrg.
+        /// </summary>
+        public Vector3[] PosePositions(int motion, float time) {
+            Quaternion[] world = PoseRotations(motion, time);
+            Vector3[] pos = new Vector3[alJnt.Count];
+            foreach (MeshJnt jnt in alJnt) {
+                if (jnt.parent == null)
+                    pos[jnt.index] = jnt.absOrg;
+                else
+                    pos[jnt.index] = pos[jnt.parent.index]
+                        + Vector3.TransformCoordinate(jnt.RelOrg, Matrix.RotationQuaternion(world[jnt.parent.index]));
+            }
+            return pos;
+        }
+
         //--<internal methods >----------
 
         /// <summary>
@@ -138,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Blends two joint rotations along the shortest arc: amount 0 gives from.Quat and 1 gives
+        /// to.Quat.
+        /// </summary>
+        public static Quaternion Slerp(MotnJnt from, MotnJnt to, float amount) {
+            return Quaternion.Normalize(Quaternion.Slerp(from.Quat, to.Quat, amount));
+        }
+
         public MotnJnt(BER br) {
             v0 = br.ReadInt16();
             v2 = br.ReadInt16();
@@ -161,6 +207,10 @@
         public int v04, v06, v08, v0a, v0c, v0e;
         public int v10, v12;
 
+        /// <summary>
+        /// Time the frame lasts, in the motion's own units. MeshMotn.Sample turns from this
+        /// frame's rotations toward the next frame's over this span.
+        /// </summary>
         public int Duration { get { return v00; } }
 
         public List<MotnJnt> alJnt = new List<MotnJnt>();
@@ -208,6 +258,10 @@
         }
     }
 
+    /// <summary>
+    /// Motions read from the motion block. A motion's frames play one after another, each for
+    /// its Duration, so the motion lasts the sum of its frames' durations.
+    /// </summary>
     public class MeshMotn {
 
         public int cntMotn;
@@ -248,6 +302,68 @@
 
 
         }
+
+        /// <summary>
+        /// Length of a motion: the sum of its frames' durations. 0 for a motion with no frames.
+        /// </summary>
+        public int GetDuration(int motion) {
+            int total = 0;
+            foreach (MotnEnt me in alalEnt[motion])
+                total += me.Duration;
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the frame playing at time and how far through its duration time lies, from 0 to
+        /// 1. Negative time counts as 0, and past the end the last frame is returned with fraction
+        /// 1. A frame of duration 0 is passed over when a later frame starts at the same time.
+        /// Returns -1 for a motion with no frames.
+        /// </summary>
+        public int FindFrame(int motion, float time, out float fraction) {
+            MotnEnt[] alEnt = alalEnt[motion];
+            fraction = 0;
+            if (alEnt.Length == 0)
+                return -1;
+            if (time < 0)
+                time = 0;
+            int start = 0;
+            int found = 0;
+            int foundStart = 0;
+            for (int j = 0; j < alEnt.Length; j++) {
+                if (start > time)
+                    break;
+                found = j;
+                foundStart = start;
+                start += alEnt[j].Duration;
+            }
+            int dur = alEnt[found].Duration;
+            if (dur > 0)
+                fraction = Math.Min(1f, (time - foundStart) / dur);
+            return found;
+        }
+
+        /// <summary>
+        /// Local rotation of each of the cntMesh joints at time. Within a frame the pose turns
+        /// from that frame's rotations toward the next frame's, reaching them when the frame's
+        /// duration is over; the last frame is held. A motion with no frames gives identity for
+        /// every joint.
+        /// </summary>
+        public Quaternion[] Sample(int motion, float time) {
+            float fraction;
+            int j = FindFrame(motion, time, out fraction);
+            Quaternion[] rot = new Quaternion[cntMesh];
+            if (j < 0) {
+                for (int i = 0; i < cntMesh; i++)
+                    rot[i] = Quaternion.Identity;
+                return rot;
+            }
+            MotnEnt[] alEnt = alalEnt[motion];
+            MotnEnt from = alEnt[j];
+            MotnEnt to = (j + 1 < alEnt.Length) ? alEnt[j + 1] : from;
+            for (int i = 0; i < cntMesh; i++)
+                rot[i] = MotnJnt.Slerp(from.alJnt[i], to.alJnt[i], fraction);
+            return rot;
+        }
     }
 
     /// <summary>
@@ -258,6 +374,12 @@
         public int index;
         public MeshJnt parent;
         public int jref;
+        /// <summary>
+        /// Origin relative to the parent joint, or absOrg itself for a joint with no parent.
+        /// </summary>
+        public Vector3 RelOrg {
+            get { return parent == null ? absOrg : absOrg - parent.absOrg; }
+        }
         public Vector3 absOrg = Vector3.Zero;
 
         public MeshJnt(int index, MeshJnt parent, Vector3 absOrg, int jref) {
